The "show the states view only if the middle frame doesn't already hold it" rule is written out twice: once for results from child activities and once for connection updates. The two copies can drift apart. The rule should live in one place and both paths should use it, with no change in behaviour.

Two paths put the states fragment into the middle frame. In OnActivityResult, the "OpenMiddle" branch calls ShowContent. It then checks whether `SupportFragmentManager.FindFragmentById(Resource.Id.dashboard_middle_frame) is DashboardStatesFragment == false` and only then calls ShowStates. A comment there explains the check avoids rebuilding the fragment. UpdateIsConnected repeats the same lookup and type test, folded into its condition as `connected && ...`. If one copy changes, for example to look at a different frame id or to reject a subclass, the other would silently keep the old rule.

I'll add one private method that holds the lookup, the type test and the call to ShowStates, and move the explanatory comment onto it. I'm keeping ShowStates itself as it is, an unconditional public replace, because other code may call it directly. DashboardFragment already casts its Activity to this type, so making ShowStates conditional would be riskier than adding a guarded wrapper. Both call sites then use the wrapper. In UpdateIsConnected the condition shrinks to a plain `if (connected)` around the call. The `!connected` branch stays untouched.

Behaviour must stay identical. In UpdateIsConnected the old `&&` short-circuits, so the fragment lookup only ran when connected was true. Nesting the call inside `if (connected)` keeps exactly that. In OnActivityResult, ShowContent still runs first and unconditionally, followed by the guarded replace. Logout still returns before any of this.

Two examples. Connected becomes true while the middle frame holds a NoRobotConnectedFragment: before and after, the lookup returns a non-states fragment and a new DashboardStatesFragment replaces it. An "OpenMiddle" result arrives while the frame already holds a DashboardStatesFragment: before and after, ShowContent runs and no transaction is committed. A test should cover both cases, for both the connection update and the activity-result path. It should also check that a false connection update never triggers the lookup or a states transaction.

@@ -82,13 +82,7 @@
 				if (data.GetBooleanExtra("OpenMiddle", false))
 				{
 					ShowContent();
-
-					// The fragment is replaced only when the middle frame does not already hold a
-					// states fragment, which avoids rebuilding it.
-					if (SupportFragmentManager.FindFragmentById(Resource.Id.dashboard_middle_frame) is DashboardStatesFragment == false)
-					{
-						ShowStates();
-					}
+					EnsureStatesShown();
 				}
 			}
 		}
@@ -111,11 +105,23 @@
             Finish();
         }
 
+		/// <summary>
+		/// Replaces the middle frame with a states fragment only when it does not already hold
+		/// one, which avoids rebuilding it.
+		/// </summary>
+		void EnsureStatesShown()
+		{
+			if (SupportFragmentManager.FindFragmentById(Resource.Id.dashboard_middle_frame) is DashboardStatesFragment == false)
+			{
+				ShowStates();
+			}
+		}
+
 		void UpdateIsConnected(bool connected)
 		{
-			if (connected && SupportFragmentManager.FindFragmentById(Resource.Id.dashboard_middle_frame) is DashboardStatesFragment == false)
+			if (connected)
 			{
-				ShowStates();
+				EnsureStatesShown();
 			}
 
 			// On disconnect, the menu mode is reset to Left and the middle frame shows the
